Breakable props and spawn points can only ever drop exactly one random item from ItemDropAfterDead. The only way to get a drop that sometimes fails is to pad the array with empty slots. Designers want to set how many items a prop drops (a fixed count or a range) and the chance that it drops anything at all, with the push given to dropped items adjustable.

Both the SpawnByStart path and the break path should honour these settings. Existing objects must behave exactly as they do now: one item, always dropped, same position, same push.

Today the component picks a dropped item in two places, and the two copies are nearly the same. In Start, under SpawnByStart, it checks that ItemDropAfterDead is non-null and non-empty and draws one index with Random.Range(0, ItemDropAfterDead.Length). If that slot is not null, it instantiates the item at the object's own position and rotation, and in every case it then destroys the object. In OnTriggerEnter, once HP falls to 0 or below, the same check and the same single index draw run again. This time the item appears at position plus Vector3.up*2, gets AddForce and AddTorque of (-transform.forward+Vector3.up) * 100 if it has a Rigidbody, and is destroyed after ItemLifeTime.

Neither path can drop more than one item. The only way to make a drop fail is to put null entries in the array, because "a null slot drops nothing". That mixes two separate ideas, which item and whether anything drops, into a single array. To get a 25 % chance of a potion, a designer would have to fill the array with one potion and three nulls. There is also no way to make a chest spill three coins. The push strength of 100 is a literal.

I want one shared routine that both paths call. It takes the spawn position and a flag that says whether to launch the items. Launching means pushing them and letting them expire, which is what the break path does today. Start passes the object's own position with launching off, so dropped items there stay where they are and never expire, as now. The break path passes gameObject.transform.position+Vector3.up*2 with launching on. That keeps the one real difference between the two copies explicit instead of duplicating the whole selection logic. A third copy for a multi-item loop would be worse than two.

The new settings are public fields, as everything else here is, so they appear in the inspector. MinItemDrop and MaxItemDrop give an inclusive count range. ItemDropChance, limited to 0..1 with Range, is the chance that anything drops. ItemDropForce replaces the literal 100 for both force and torque. ItemDropSpread sets how far several items are scattered sideways. The defaults are 1, 1, 1, 100 and 0.5, and the first four reproduce the present behaviour exactly.

I care that existing objects do not just end up "roughly the same". They should consume the same random numbers too, so a seeded scene still picks the same item. So the chance roll only happens when ItemDropChance is below 1, and the count is only drawn when MaxItemDrop is greater than MinItemDrop. The sideways offset is only drawn when more than one item drops. With the defaults, the only call to Random is still the single Random.Range(0, ItemDropAfterDead.Length).

Take a crate with SpawnByStart and ItemDropAfterDead holding one potion. Under the current lines, Random.Range(0, 1) gives 0 and the potion appears at the crate's position. Under the new lines, the chance is 1, so no roll. Min and max are both 1, so the count is 1 with no draw. The index is 0 and there is no offset, because count is not above 1. The potion appears at the same spot. A barrel broken by four hits likewise drops its potion two units up, pushed by (-transform.forward+Vector3.up) * 100, and gone after ItemLifeTime.

Now take a barrel with MinItemDrop 2, MaxItemDrop 3 and ItemDropChance 0.5. If Random.value comes out at 0.7, the roll fails because 0.7 >= 0.5, and nothing drops, with no need for null padding. If it comes out at 0.3, the count is Random.Range(2, 4), so 2 or 3. The + 1 is needed because the int overload excludes its upper bound. Each item gets its own index draw. Each is then placed within 0.5 units sideways of the spawn point via Random.insideUnitCircle mapped onto x and z, so the items do not spawn inside each other and explode apart. The height stays the same.

There are a few edge cases. A chance of 0 never drops, because Random.value is at least 0. A chance of exactly 1 never rolls. A MinItemDrop of 0 with MaxItemDrop 2 gives 0, 1 or 2 items, which is another way to express "maybe nothing". If MaxItemDrop is set below MinItemDrop, the range is ignored and MinItemDrop is used. A zero or negative MinItemDrop then simply runs the loop zero times. Null slots still drop nothing. They are skipped with continue, so the remaining iterations still get their chance at a real item, and the comment about null slots moves with that check.

The break branch also calls Destroy(gameObject, ItemLifeTime+1) after the item. A few lines above, in the same branch, Destroy(gameObject) has already been issued, so the delayed call never does anything. Inside a loop it would be issued once per item for no effect. The shared routine does not carry it over, and the immediate Destroy(gameObject) stays as the one that removes the object. The replacement object is still destroyed after 5 seconds, and the order of sound, replacement, destructibleObject removal and drop is unchanged. The Rigidbody is looked up once into a local instead of three GetComponent calls. That is a side effect of writing the routine once rather than a goal.

The header comment states that the object "drops one random item" in both modes. That is no longer true, so it has to describe the configurable count and chance. The comment about the drop appearing two units up and being pushed also moves to sit next to the call that now expresses it.

Existing callers only set SpawnByStart, SpawnAfterTrigger, ObjectReplace, ItemDropAfterDead, SoundHit and SoundDestruct, and read HP. All of those keep their names and defaults, so HP still starts at 100 and damage at 25. A test should pin down several things. The default configuration still spawns exactly one item at the crate's position and destroys the crate. Setting ItemDropChance to 0 spawns nothing. Setting MinItemDrop and MaxItemDrop both to 3 spawns three instances, each at the spawn height and within ItemDropSpread horizontally. Launched drops still carry the ItemLifeTime destroy, and Start drops do not.

I considered adding per-item weights instead of a chance. That would change the shape of ItemDropAfterDead or need a parallel array kept in sync, which is much easier to misconfigure in the inspector. A count range plus one overall chance covers the "sometimes nothing" and "several items" cases without touching the array callers already fill in.

@@ -1,8 +1,9 @@
 /*
  * Makes a breakable object: hits from colliders tagged DestroyCollider play a sound and a particle
  * and subtract damage from HP, and at 0 or below it swaps in ObjectReplace, optionally removes
- * destructibleObject and drops one random item. With SpawnByStart it skips all of that and instead
- * drops one random item at its spot and removes itself on Start.
+ * destructibleObject and drops random items. With SpawnByStart it skips all of that and instead
+ * drops random items at its spot and removes itself on Start. How many items drop (MinItemDrop to
+ * MaxItemDrop) and whether anything drops at all (ItemDropChance) is set per object.
  */
 using UnityEngine;
 
@@ -24,22 +25,21 @@
 	public int damage = 25;
 	public float ItemLifeTime = 5;
 
+	// How many items one drop spawns (both bounds inclusive), the chance that anything drops at all,
+	// the push given to launched items and how far several items are scattered sideways.
+	public int MinItemDrop = 1;
+	public int MaxItemDrop = 1;
+	[Range(0f, 1f)]
+	public float ItemDropChance = 1f;
+	public float ItemDropForce = 100;
+	public float ItemDropSpread = 0.5f;
+
 	void Start () {
 		
 		//Special spwan after this prefab
 		if(SpawnByStart){
 			
-			if (ItemDropAfterDead != null && ItemDropAfterDead.Length > 0) {
-				
-				// Random.Range with ints excludes the upper bound, so every index is valid; a null
-				// slot drops nothing.
-				int index = Random.Range (0, ItemDropAfterDead.Length);
-				
-				if (ItemDropAfterDead [index] != null) {
-					
-					Instantiate (ItemDropAfterDead [index], gameObject.transform.position, gameObject.transform.rotation);
-				}
-			}
+			DropItems (gameObject.transform.position, false);
 			Destroy (gameObject);
 		}
 	}
@@ -50,6 +50,55 @@
 			GameObject Particle = Instantiate(ParticleObject, pos, transform.rotation);
 			// Each particle instance is removed after one second.
 			Destroy(Particle, 1f);
+		}
+	}
+	
+	// Drop between MinItemDrop and MaxItemDrop random items from ItemDropAfterDead if the
+	// ItemDropChance roll succeeds. When launch is set, each item is pushed backward and upward
+	// relative to this object's facing and removed after ItemLifeTime seconds.
+	void DropItems(Vector3 pos, bool launch){
+		if (ItemDropAfterDead == null || ItemDropAfterDead.Length == 0) {
+			return;
+		}
+		
+		// A chance of 1 always drops and draws no random number.
+		if (ItemDropChance < 1f && Random.value >= ItemDropChance) {
+			return;
+		}
+		
+		int count = MinItemDrop;
+		if (MaxItemDrop > MinItemDrop) {
+			// Random.Range with ints excludes the upper bound, hence the + 1.
+			count = Random.Range (MinItemDrop, MaxItemDrop + 1);
+		}
+		
+		for (int i = 0; i < count; i++) {
+			// Random.Range with ints excludes the upper bound, so every index is valid; a null
+			// slot drops nothing.
+			int index = Random.Range (0, ItemDropAfterDead.Length);
+			
+			if (ItemDropAfterDead [index] == null) {
+				continue;
+			}
+			
+			Vector3 spawnPos = pos;
+			
+			// Several items are scattered sideways so they do not spawn inside each other.
+			if (count > 1) {
+				Vector2 offset = Random.insideUnitCircle * ItemDropSpread;
+				spawnPos += new Vector3 (offset.x, 0, offset.y);
+			}
+			
+			GameObject ItemDroped = Instantiate (ItemDropAfterDead [index], spawnPos, gameObject.transform.rotation);
+			
+			if (launch) {
+				Rigidbody body = ItemDroped.GetComponent<Rigidbody> ();
+				if (body) {
+					body.AddForce ((-transform.forward+Vector3.up) * ItemDropForce);
+					body.AddTorque ((-transform.forward+Vector3.up) * ItemDropForce);
+				}
+				Destroy (ItemDroped, ItemLifeTime);
+			}
 		}
 	}
 	
@@ -95,29 +144,9 @@
 				// The replacement object lives for five seconds.
 				Destroy (newObject, 5);
 				
-				
-				if (ItemDropAfterDead != null && ItemDropAfterDead.Length > 0) {
-					
-					int index = Random.Range (0, ItemDropAfterDead.Length);
-					
-					if (ItemDropAfterDead [index] != null) {
-						
-						GameObject ItemDroped;
-						
-						// The drop appears two units above this object and is pushed backward and
-						// upward relative to its facing.
-						ItemDroped = Instantiate (ItemDropAfterDead [index], gameObject.transform.position+Vector3.up*2, gameObject.transform.rotation);
-						
-						if (ItemDroped.GetComponent<Rigidbody> ()) {
-
-							ItemDroped.GetComponent<Rigidbody> ().AddForce ((-transform.forward+Vector3.up) * 100);
-							ItemDroped.GetComponent<Rigidbody> ().AddTorque ((-transform.forward+Vector3.up) * 100);
-						}
-
-						Destroy (ItemDroped, ItemLifeTime);
-						Destroy (gameObject, ItemLifeTime+1);
-					}
-				}
+				// The drops appear two units above this object, are pushed backward and upward
+				// relative to its facing and expire after ItemLifeTime.
+				DropItems (gameObject.transform.position+Vector3.up*2, true);
 			}
 		}
 	}
